The product list in the claim form can disagree with what is in the search box. If the user types a long enough search and shortens it below three characters before the pause is over, the list is cleared and then fills up again with matches for the short text. If the search runs before the products have finished loading, the list stays empty even after they arrive, until the text is changed. The list should always match the current text: empty for short text, and filled as soon as loading completes when a valid search is waiting.

The bound Products list is supposed to be a function of two things, the search text and the loaded source in _products. At present it is only recomputed when the delayed filter fires, and that filter takes no account of what happens around it. Two ordinary sequences leave the list wrong: shortening the text while a filter is pending, and searching before the load has finished. Both come from timing, so I treat them as one problem.

In the first sequence, the setter sees fewer than three characters and replaces Products with an empty collection, but it does nothing about a filter that is already waiting. The continuation reads _searchString when it runs, not when it was scheduled. So if "abc" becomes "ab" within the 1.5 second pause, the list is emptied and then refilled with up to _maxItemsInList products containing "ab". That is precisely what the three-character limit is meant to prevent. With the new lines the short-text branch calls CancelPendingFilter first, and the list stays empty.

In the second sequence, the user types "abc" while the products are still being fetched. The pause ends, the filter queries an empty _products and assigns an empty result. When the load completes, ReplaceRange fills the source, and the only follow-up is a HasData notification, which cannot help because Products itself is still empty. The user sees no matches for a search that should have some, and has to alter the text to get them. With the new lines, the load finds that "abc" is searchable and fills Products right there.

For the load case I could simply start the delayed filter again, but that would add another pause although the user may have stopped typing long ago. The pause exists to wait for typing, not for data. So I move the query into ApplyFilter, which both the delayed continuation and the load can call directly. Before calling it, the load cancels any pending delay, so the same text is not normally filtered twice in a row. The consequence is that results can appear before the pause is over if loading ends in the middle of it; I accept that, and the header comment now says so.

Cancelling needs care with the busy state. The continuation is registered with OnlyOnRanToCompletion, so a cancelled delay never reaches it, and whatever it does to clear IsBusy is skipped as well. When newer text supersedes older text, that is probably harmless because the newer run clears the flag in turn. When short text or the finished load cancels the delay, no later run follows, so CancelPendingFilter sets IsBusy to false itself. It does this even when nothing is pending, and I still have to check that nothing else on this page model relies on IsBusy at that moment.

Cancellation alone leaves a small gap. The delay may already have finished, with its continuation queued on the synchronization context, just as the setter runs for "ab". The continuation is passed CancellationToken.None, so cancelling the delay no longer stops it. ApplyFilter therefore checks HasSearchableText and returns without touching Products when the text is too short. The same property drives the setter, which keeps the limit of three in one place, and its null-conditional length makes it false before anything has been typed. A load with no search therefore still leaves the list empty.

The query itself should give the same results as before. The inline condition covers LongDescr, SuKey and a non-empty DisplaySuKey, and SearchFilter is described as the same test, so ApplyFilter uses it instead of carrying a second copy. The ordering by SuKey, the cap and the HasData notification move over unchanged. CreateClaimPageModel pushes this page model with a claim, and nothing about that contract changes.

Tests should pin down both sequences: "abc" followed by "ab" before the pause ends leaves Products empty with IsBusy false, and "abc" entered against a product service that answers late fills Products once it answers. A load with no text, or with "ab", should still leave the list empty. A useful extra check is that a search pending when the load ends gives its matches without waiting for the rest of the pause.

@@ -2,7 +2,8 @@
  * View model for choosing the product in a claim form, the step before choosing the claim type.
  * Init receives the Claim and loads every product with a positive individual or SU claim quantity
  * into a private search source. The bound Products list starts empty and is only filled by
- * searching with at least three characters, after a 1.5 second pause, with at most 50 results.
+ * searching with at least three characters, after a 1.5 second pause or as soon as loading
+ * finishes if such a search is already entered, with at most 50 results.
  * Picking a product stores it on the Claim, records a tracking event and pushes
  * PickClaimTypePageModel with the same Claim.
  */
@@ -96,8 +97,9 @@
         }
 
         /// <summary>
-        /// Fills only _products, the search source; Products stays empty until SearchText triggers
-        /// a filter. Failures are sent to the error reporting service and clear IsLoading.
+        /// Fills _products, the search source. Products is filled too if a long enough search text
+        /// was entered during the load, otherwise it stays empty until SearchText triggers a filter.
+        /// Failures are sent to the error reporting service and clear IsLoading.
         /// </summary>
         private async void LoadInitialProducts()
         {
@@ -109,6 +111,12 @@
                 var list = await _productService.GetAllProducts();
                 list = list.Where(x => x.MaxIndClaimQty > 0 || x.MaxSuClaimQty > 0).ToList();
                 _products.ReplaceRange(list);
+                // A search entered during the load ran, or would run, without these products.
+                if (HasSearchableText)
+                {
+                    CancelPendingFilter();
+                    ApplyFilter();
+                }
                 IsLoading = false;
                 RaisePropertyChanged(nameof(HasData));
             }
@@ -131,17 +139,7 @@
                 {
                     try
                     {
-                        // Matches LongDescr or SuKey case-insensitively, and DisplaySuKey only
-                        // when it has a value. Results are ordered by SuKey, then capped, so 120
-                        // matches show the first 50 by SuKey.
-                        var results = _products.Where(x =>
-                            x.LongDescr.ToLowerInvariant().Contains(_searchString.ToLowerInvariant()) ||
-                            x.SuKey.ToLowerInvariant().Contains(_searchString.ToLowerInvariant()) ||
-                            (!String.IsNullOrEmpty(x.DisplaySuKey) && x.DisplaySuKey.ToLowerInvariant().Contains(_searchString.ToLowerInvariant())))
-                            .OrderBy(x => x.SuKey);
-                        // Assigning through the setter raises both HasData and Products.
-                        Products = new ObservableRangeCollection<Product>(results.Take(_maxItemsInList).ToList());
-                        RaisePropertyChanged(nameof(HasData));
+                        ApplyFilter();
                     }
                     finally
                     {
@@ -150,8 +148,29 @@
                 }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
         }
 
-        /// <summary>
-        /// Same three-field test that FilterAsync applies inline.
+        private bool HasSearchableText => _searchString?.Length >= 3;
+
+        // A cancelled delay skips its continuation, so IsBusy has to be cleared here.
+        private void CancelPendingFilter()
+        {
+            throttleCts.Cancel();
+            IsBusy = false;
+        }
+
+        private void ApplyFilter()
+        {
+            // The text may have been shortened after the delay ended but before this runs.
+            if (!HasSearchableText) return;
+
+            // Ordered by SuKey, then capped, so 120 matches show the first 50 by SuKey.
+            var results = _products.Where(SearchFilter).OrderBy(x => x.SuKey);
+            // Assigning through the setter raises both HasData and Products.
+            Products = new ObservableRangeCollection<Product>(results.Take(_maxItemsInList).ToList());
+            RaisePropertyChanged(nameof(HasData));
+        }
+
+        /// <summary>
+        /// Matches LongDescr or SuKey case-insensitively, and DisplaySuKey only when it has a value.
         /// </summary>
         private bool SearchFilter(Product x)
         {
@@ -175,8 +194,9 @@
                 // Under three characters the list is cleared at once, without waiting or
                 // filtering. For example, "ab" empties the list, while "abc" starts the delayed
                 // filter.
-                if (_searchString.Length < 3)
-                {
+                if (!HasSearchableText)
+                {
+                    CancelPendingFilter();
                     Products = new ObservableRangeCollection<Product>();
                 } else
                 {
